Every time the fog node is set up it writes all six fog settings to the device state and packs its colour again, and every restore writes all six back. This happens even when a setting already holds the right value. Setup and restore run while rendering, so that work is repeated for as long as the node is drawn.

Setup and restore should do only the work that is needed. Settings that already match should not be written, and the colour should not be converted again while the input is unchanged. The fog state after setup and after restore must stay as it is today.

SetupAbs saves the device's fog state into the saved fields and then assigns color, near, far, density, legacyMode and enable, whatever the state already holds. RestoreAbs assigns the same six from the saved fields, again without looking. The colour is kept as a Color and goes through ToArgb on every setup, although it only changes when group A is validated. Both methods belong to drawing, so they probably run once per node per frame or more often.

There are two separate causes. The first is that a conversion sits on the drawing side when its input only moves on the validation side. ToArgb is cheap for a plain colour, but for a named one it needs a lookup, and the result is the same each time. The second is that the writes are unconditional. An assignment to the fog state probably marks something for the device to pick up later, so an assignment that changes nothing can cost more than the comparison that would avoid it. That cost still has to be confirmed in the state class.

For the colour, I keep the packed uint in a field and fill it during validation. I read the input into a Color local first, so whatever conversion happens on that assignment today still happens, and only then call ToArgb. Before the first validation the field is 0, which is also what an empty Color packs to, so a setup that comes early gives the same colour as now.

For setup, the values needed for comparison are already at hand, because the saved fields have just been filled from the state. Comparing against them adds no further reads. The obvious tidy alternative is to hold state.Fog in a local and work through that, but I avoid it: if Fog is a struct held in a field, the local would be a copy and the writes would be lost. Going through state.Fog each time, as the code does now, is right either way.

Restore needs a little more care. I could remember which settings setup changed and put back only those, but anything drawn between the two calls may have changed the fog as well, and today's restore repairs that. So restore compares the live state with the saved value and writes where they differ. That costs one read per setting, but it keeps the guarantee that all six end at the saved values. The order of the writes stays the same in both methods.

Take a node with colour red, start 0, end 100 and density 0.5, drawn while the state holds 0xFF000000, near 0, far 1, density 0.5, the same mode and fog already enabled. At present setup makes six writes and restore makes six more. With the comparisons, setup writes only the colour, 0xFFFF0000, and far, 100, and restore puts back only 0xFF000000 and 1. If the surrounding state matches the node completely, twelve writes become none. If everything differs, all the writes still happen, with a few cheap comparisons on top.

Exact float comparison is what I want here, since a tolerance would let small changes be dropped. A NaN never equals anything, so it is always written, as it is now. The one oddity is that 0 and negative zero compare equal, so a near of -0 in the state is left alone when the node asks for 0. That makes no difference to a fog distance.

A test should compare the six settings after setup and after restore, for a state that matches fully, partly and not at all. It should also change a setting between the two calls and check that restore still brings it back, and change the colour input and check that the next setup after validation uses the new one. If writes can be counted, the matching case should make none. The header comment says that the values are written outright, so it needs to mention that only differing settings are touched.

@@ -1,8 +1,9 @@
 /*
  * Fog node that reads color, mode, start, end and density from its inputs while validating group
  * A, and clamps density to between 0 and 1. SetupAbs saves the device's current fog state into the
- * saved fields, then writes this node's values with fog enabled. RestoreAbs writes the saved
- * values back, so it should follow a matching SetupAbs on the same instance.
+ * saved fields, then brings it to this node's values with fog enabled, writing only the settings
+ * that differ. RestoreAbs brings it back to the saved values in the same way, so it should follow
+ * a matching SetupAbs on the same instance.
  */
 using System.Drawing;
 using Zalrafen.Kernel;
@@ -44,7 +45,8 @@
 
         #region Fields
 
-        private Color color;
+        // The fog color in the packed form that the device state takes.
+        private uint colorArgb;
         private LegacyFogMode mode;
         private float start;
         private float end;
@@ -64,7 +66,10 @@
             // keep their previous values.
             if ((groups & BGroup.A) != 0)
             {
-                color = _Color.Value;
+                // ToArgb packs alpha, red, green and blue into an int, and the uint cast keeps
+                // those same bits. Packing here saves doing it on every SetupAbs.
+                Color value = _Color.Value;
+                colorArgb = (uint)value.ToArgb();
 
                 // The input value is narrowed to a byte before it is cast to the enum.
                 mode = (LegacyFogMode)(byte)_Mode.Value;
@@ -93,14 +98,14 @@
             savedLegacyMode = state.Fog.legacyMode;
             savedEnable = state.Fog.enable;
 
-            // ToArgb packs alpha, red, green and blue into an int, and the uint cast keeps those
-            // same bits.
-            state.Fog.color = (uint)color.ToArgb();
-            state.Fog.near = start;
-            state.Fog.far = end;
-            state.Fog.density = dens;
-            state.Fog.legacyMode = mode;
-            state.Fog.enable = LegacyFogEnable.Enable;
+            // The saved fields now mirror the device state, so comparing against them shows which
+            // settings really have to be written.
+            if (savedColor != colorArgb) state.Fog.color = colorArgb;
+            if (savedNear != start) state.Fog.near = start;
+            if (savedFar != end) state.Fog.far = end;
+            if (savedDensity != dens) state.Fog.density = dens;
+            if (savedLegacyMode != mode) state.Fog.legacyMode = mode;
+            if (savedEnable != LegacyFogEnable.Enable) state.Fog.enable = LegacyFogEnable.Enable;
 
             return true;
         }
@@ -108,12 +113,14 @@
         public override void RestoreAbs(AbsNodeBase absNode, VRenderer renderer, VDevice device, VRenderContext context)
         {
             var state = device.GfxState;
-            state.Fog.color = savedColor;
-            state.Fog.near = savedNear;
-            state.Fog.far = savedFar;
-            state.Fog.density = savedDensity;
-            state.Fog.legacyMode = savedLegacyMode;
-            state.Fog.enable = savedEnable;
+            // The comparison uses the live state rather than this node's values, because the fog
+            // may have been changed again since SetupAbs.
+            if (state.Fog.color != savedColor) state.Fog.color = savedColor;
+            if (state.Fog.near != savedNear) state.Fog.near = savedNear;
+            if (state.Fog.far != savedFar) state.Fog.far = savedFar;
+            if (state.Fog.density != savedDensity) state.Fog.density = savedDensity;
+            if (state.Fog.legacyMode != savedLegacyMode) state.Fog.legacyMode = savedLegacyMode;
+            if (state.Fog.enable != savedEnable) state.Fog.enable = savedEnable;
         }
         /// <summary>
         /// These fields are written only by SetupAbs, so calling RestoreAbs before any SetupAbs
